When a call loses its connection, several methods rebuild the channel, log in again and repeat the call once. If that repeated call fails too, the .NET exception reaches COM callers raw, without the texts every other failure carries. This covers a server that is still down, a timeout, a fault or any other error. The channel that failed is also never closed, because reconnecting just replaces it. A failed retry should be reported exactly like a failed first attempt, and the abandoned channel should be released when the connection is rebuilt.

Seven members recover from a lost connection. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, calls InicializaServer and then calls the service again. AS_GetRecords also does this for TimeoutException. The second call sits directly in the catch block, outside the try. Whatever it throws leaves the method untranslated. The comment in AS_ApplyUpdates says so outright, and the one in EjecutarSQL says the retry's errors are not wrapped.

Every other path in these methods turns failures into COMException with a fixed shape. A FaultException gives its own message. A timeout gives the type name followed by the inactivity text in Message. Anything else gives the type name followed by its message. EjecutarSQL uses two spaces as the separator, and the AS_ members use none. COM clients are written against those texts. A raw EndpointNotFoundException or TimeoutException from the retry breaks that contract in the case that matters most, when the server is really gone.

This retry failing is not a rare corner. InicializaServer only throws when the replayed login returns 1. ProgramLogin returns 0 with the error text on connection or timeout problems, so a server that is still unreachable passes straight through the reconnect. The repeated call then fails with CommunicationException again, and that exception escapes raw. So the likeliest outcome of a lost server is exactly the unwrapped one.

The fix I want is a single private translator. It takes the exception from a retried call plus the separator that method uses, and returns the COMException to throw. A FaultException maps to its message. A CommunicationException or TimeoutException maps to the type name, the separator and Message. Anything else maps to the type name, the separator and the exception's own message. FaultException derives from CommunicationException, so its test has to come first, just as the catch order does in the methods.

At each retry site, only the repeated service call goes into a small try. Its catch of Exception throws the translator's result. InicializaServer stays outside that inner try. Its own COMException, carrying the login error text, is thrown from within the outer catch handler and so still reaches the caller unchanged.

I considered restructuring each method as a loop with a "reconnected" flag, so that the retried call runs through the same handlers as the first. That is tidy in principle, but it moves and reindents every try block. It also makes the out and ref parameters harder to reason about. A C# 6 exception filter would hide the flag, but nothing else in these lines uses one, and I don't want to lean on the language version. The inner try keeps every first-attempt path exactly as it is and touches only the lines that were wrong.

One decision is the text for a second lost connection. On the first attempt these methods never report a CommunicationException, because they reconnect instead. Generic, BuscarFechaServidor and their neighbours already report a lost connection as the type name plus Message, the text that asks the user to sign in again. That is the right message when the session cannot be restored, so the translator uses it for CommunicationException as well as for timeouts. AS_Execute reports ce.Message instead, but it never reconnects, so it is not the model for this path.

Definite assignment needs checking. AS_ApplyUpdates fills ErrorCount, AS_GetRecords fills RecsOut, and EjecutarSQL fills pDataOUT and pStError through out parameters. Inside the inner try the call assigns them. The inner catch always throws, so its end point is unreachable and the compiler counts the variables as assigned after the try statement. Where the inner try ends in a return, the try statement's end is unreachable too, so no method loses a return path.

AS_GetRecords has two identical retry sites, one for CommunicationException and one for TimeoutException. Both get the same inner try. The Params = "" reset still follows only a successful retry. In EjecutarSQL the repeated cast of pDataIN moves into the inner try with the call. It cannot fail there because the first cast already succeeded, and the separator passed is the two spaces that method uses everywhere. AS_DataRequest keeps its cast of Data before the outer try, as its comment describes.

The second half concerns the channel. InicializaServer calls Set_Appserver, which just overwrites com. The channel that just failed is usually faulted and is never closed or aborted. Dispose only ever sees the newest channel. So each reconnect leaves one channel behind. Before rebuilding, InicializaServer should abort the current channel when there is one. I choose Abort over Close for the same reason Dispose does for a faulted channel: Close would throw. The cast to IClientChannel is the one Dispose already relies on. com cannot be null by the time InicializaServer runs, because a null channel fails with NullReferenceException, which no retry handler catches. I still guard against null. Set_Appserver itself stays as it is, since callers may call it directly.

Here is an example. Suppose AS_GetProviderNames meets an EndpointNotFoundException, the replayed login returns 0 because the host still refuses connections, and the repeat throws EndpointNotFoundException again. Today that second exception reaches COM as is. With the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same sequence in EjecutarSQL yields the type name, two spaces, then the inactivity text. If the repeated call instead raises a FaultException with message "X", both methods throw COMException("X"), the same as on a first attempt.

Several comments become false and need mending. The AS_ApplyUpdates note about a raw .NET exception, the EjecutarSQL note about unwrapped errors and the AS_GetProviderNames summary's claim about which failures become COMException all change. The comment in InicializaServer about the retried call meeting the failure stays true and should say how that failure is now reported. The Message field's description should mention the failed retry. The Set_Appserver comment about simply replacing the field is still accurate, because the abort happens in InicializaServer.

Nothing else moves. First-attempt behaviour, ProgramLogin's 0-on-connection-error contract and AS_Execute's non-retrying handling all stay. So do Generic and the double-space methods, as well as the COM member order and the login data replayed. The example program and the test harness call Set_Appserver, ProgramLogin, AS_ApplyUpdates and AS_GetRecords with the same arguments and get the same results on the happy path.

A test should start the test server and log in, then stop the server. It should then call a retrying member such as AS_GetRecords or EjecutarSQL. It must assert that a COMException arrives with the type name and inactivity text exactly as described, and that no bare CommunicationException leaks. A second case should let the server come back before the retry and confirm the call succeeds once.

@@ -74,8 +74,9 @@
         private string g_host;
         private string g_port;
         /// <summary>
-        /// Appended after the exception type name when a call times out or, in some methods, loses
-        /// its connection.
+        /// Appended after the exception type name when a call times out, when a call repeated after
+        /// reconnecting still cannot reach the service, or, in some methods, when it loses its
+        /// connection.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         public KNmCinva()
@@ -84,16 +85,40 @@
 
         /// <summary>
         /// Reconnects in two ordered steps: a fresh channel first, then the login on it, because
-        /// the retried call needs a logged-in session on the new channel.
+        /// the retried call needs a logged-in session on the new channel. The channel that failed
+        /// is aborted before it is replaced, since nothing would close it afterwards.
         /// </summary>
         private void InicializaServer()
         {
+            if (this.com != null)
+            {
+                // The lost channel is usually faulted, so it is aborted rather than closed.
+                IClientChannel anterior = (IClientChannel)this.com;
+                anterior.Abort();
+            }
             this.Set_Appserver(this.g_host, this.g_port);
             // Only a result of 1 aborts the reconnect; ProgramLogin returns 0 on connection or
             // timeout errors, so those do not throw here and the retried call meets the failure
-            // instead.
+            // instead, where ErrorReintento turns it into a COMException.
             if (ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
                 throw new COMException(this.g_Txterror);
+        }
+
+        /// <summary>
+        /// Translates a failure of a call repeated after InicializaServer into the COMException a
+        /// first attempt would give. A lost connection or a timeout at this point means the session
+        /// could not be restored, so both carry the inactivity message. separador goes between the
+        /// exception type name and the text, matching the style of the calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first and
+            // keeps the service's own message.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Set_Appserver(string host, string port)
@@ -131,10 +156,17 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the call once; this retry sits outside the try, so a
-                // second failure reaches the caller as the raw .NET exception.
+                // Reconnects and repeats the call once; a second failure is translated by
+                // ErrorReintento, so it reaches the caller as a COMException like a first failure.
                 InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
                 if (result == null)
                     return DBNull.Value;
                 else
@@ -195,16 +227,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
                 // Here a timeout is handled like a lost connection: reconnect, log in again and
-                // retry once.
+                // retry once; a failure of that retry is translated like any other.
                 InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
                 Params = "";
                 return result;
             }
@@ -241,7 +287,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, Datos);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Datos);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -255,8 +308,8 @@
         }
 
         /// <summary>
-        /// Same reconnect-and-retry-once handling as the other AS_ reads; only timeouts and other
-        /// errors become COMExceptions here.
+        /// Same reconnect-and-retry-once handling as the other AS_ reads; a lost connection is
+        /// retried, while timeouts, other errors and any failure of the retry become COMExceptions.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -272,7 +325,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -300,7 +360,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -328,7 +395,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -639,14 +713,21 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects, casts the input again and repeats the statement once; errors in this
-                // retry are not wrapped.
+                // Reconnects, casts the input again and repeats the statement once; a failure of
+                // this retry is translated with the same double-space texts as the first attempt.
                 InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] p_dataout;
-                int ret = com.EjecutarSQL(pData, out p_dataout, out pStError);
-                pDataOUT = p_dataout;
-                return ret;
+                try
+                {
+                    object[] pData = (object[])pDataIN;
+                    object[] p_dataout;
+                    int ret = com.EjecutarSQL(pData, out p_dataout, out pStError);
+                    pDataOUT = p_dataout;
+                    return ret;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException te)
             {
